The yellow possession bars only react when a side that is not lit gains the ball. When the ball becomes loose, for example after an out-of-field or before a kick-off, the last holder's bar stays lit and its glow keeps pulsing. The bars also stay as they were across the end-of-round reset and after the HUD is left. The indicator should always match who holds the ball right now, including nobody. It should start hidden, be cleared when the HUD resets or exits, and each side should have at most one glow pulsing at a time.

Today the possession display in Update sits behind a single guard. It enters only when the right side is not flagged in m_EnabledBars but RightTeamHasBall() is true, or when the left side is not flagged but LeftTeamHasBall() is true. Inside, it rewrites both bars and both flags from current possession. It then starts GlowOnYellowBar for the left side if that bar is now shown, otherwise for the right. The glow coroutine loops while m_EnabledBars for its team is true, and hides the glow once the flag turns false.

The cause of the stale display is that guard. It only ever fires on a gain of possession. Losing the ball without anyone else picking it up never gets through it. Take the left side holding the ball, so m_EnabledBars[Left] is true and the left bar is rendered, and then the ball goes loose so both HasBall checks return false. The first clause is (true && false) and the second is (false && false), so nothing runs. The left bar stays enabled, the flag stays true, and the glow loop never sees its exit condition. The display keeps claiming left possession until someone else touches the ball.

The same gap shows in the other lifecycle paths. ResetHUD zeroes the streaks and the pass text, re-finds components and handles round markers, but it never touches the bars, the glows or m_EnabledBars. WaitBeforeEoR calls it, and InGame calls ResetHUD(true) as well. After an end of round the last holder's bar therefore stays lit, and its glow keeps pulsing through the end-of-round screen, because the coroutine runs on m_CoroutineManager and not on the HUD. Exit only destroys m_EventPrefab. Any running glow survives the exit with its flag still true. Probably the screen prefab goes away in the base Exit, and then the coroutine keeps touching a destroyed sprite. On entry nothing sets the bars' initial state. They show whatever the prefab was saved with, while m_EnabledBars starts all false. With nobody holding the ball, the guard never fires to correct them.

I want possession handled per side and in both directions, every frame. I'll split it into a small region of its own. UpdatePossessionBars reads LeftTeamHasBall() and RightTeamHasBall() once each and hands each result to SetPossession. SetPossession compares the new value with m_EnabledBars for that side and returns if nothing changed. Otherwise it writes the flag and the bar's renderer. When the side gains the ball, it also shows the glow and starts a pulse. A loss simply clears the flag and hides the bar. The running glow then ends itself on its next step, as it already does today. HidePossessionBars clears both flags and hides both bars and both glows, with the glow's alpha set back to zero. Enter calls it right after InitGUI, ResetHUD calls it after writing the pass text, and Exit calls it before destroying the event prefab.

I considered widening the existing guard instead, adding the two loss cases to the condition. That keeps the all-or-nothing rewrite. It also keeps the else-if that only starts a glow for the left side when both bars end up lit. Each side's state is independent, so two independent comparisons read more plainly than one compound condition. This shape also gives ResetHUD and Exit one method to call instead of copying the hide logic.

Starting glows needs care. GlowOnYellowBar only checks the flag once per frame, after WaitForEndOfFrame. Suppose a side's flag drops and comes back before the coroutine looks, which can happen if ResetHUD runs inside the game's own update before this HUD's Update in the same frame. Then the old loop never exits. A fresh start would put a second pulse on the same sprite, each with its own angle. So I track a new per-side m_GlowRunning array. The coroutine sets its entry true on entry and false on its way out, and SetPossession only starts a pulse when that entry is false. In the case above, HidePossessionBars has disabled the glow renderer while the old loop keeps running. So SetPossession always re-enables the glow renderer on a gain, whether or not it starts a new pulse.

The coroutine keeps its 200°/s angle, its wrap at 360 and its |sin| alpha on a white tint. Its loop condition now also requires that m_YellowGlow for that team still exists, and the final hide checks the same thing. A pulse that outlives the screen then stops quietly instead of writing to a destroyed object. Unity's overloaded equality makes a destroyed sprite compare equal to null, so this check covers the case.

The new code checks the bar and glow sprites for null before touching them. Enter and ResetHUD can run before or after InitializeScores has found them, and a prefab without a glow should still show its bar. This also removes the null dereference the old block would hit in Update if "Left" or "Right" were missing from the prefab. That is not the aim of the change, only a side effect of the helpers needing to be safe from every caller.

Take a second example. The right side holds the ball, then the ball goes straight to the left side. Under the present code the first clause is false because Right is already flagged. The second clause is (!false && true), so the block runs, lights the left bar, clears the right flag, and starts the left glow. The new code gives the same visible result. SetPossession(Left, true) lights the bar and starts the left glow. SetPossession(Right, false) hides the right bar and clears the flag, so the right glow ends at the end of the frame. Behaviour for a direct hand-over is unchanged.

For the loose-ball example the new code differs as intended. With left flagged and nobody holding the ball, SetPossession(Left, false) sees true against false. It clears the flag and disables the left bar, and at the end of that frame the glow loop exits and hides the glow. SetPossession(Right, false) sees no change and returns. When someone picks the ball up again, that side goes through the gain path and gets a fresh pulse starting from alpha zero.

At the end of a round, WaitBeforeEoR calls ResetHUD(true), which now calls HidePossessionBars. Both bars and glows go dark, both flags go false, and any running pulse stops at its next step. When this HUD's Update runs again, possession is shown afresh from whoever holds the ball. The streak reset, the pass text, the component lookup and the keepRound handling of chevrons keep their order. The new call sits between the pass text and InitializeGuiComponents, which does not touch the bars.

Some comments need mending. The block comment in Update describes the old guard and the left-first glow choice, so it becomes a short note on the per-frame update. The ResetHUD summary gains the hiding of the possession display. The Exit comment mentions the clearing. The GlowOnYellowBar summary mentions the running flag and the missing-sprite stop. The m_EnabledBars comment stays true as written. Nothing public changes. ResetHUD keeps its signature, which InGame relies on, and LeftTeamHasBall and RightTeamHasBall keep their behaviour.

A test should pin down four cases. It should hold the ball on one side for a few frames, then report nobody holding it. It should then check that the bar renderer is disabled that frame and the glow renderer by the end of it, and that m_EnabledBars is false. A direct hand-over should leave exactly one lit bar and one running pulse. Calling ResetHUD while a side holds the ball, followed by an Update in the same frame, should leave a single pulse with the glow renderer enabled. Calling Exit while a pulse runs should end that coroutine without touching a destroyed sprite.

@@ -53,6 +53,12 @@
         private bool[] m_EnabledBars = new bool[2];
 
         /// <summary>
+        /// True while a GlowOnYellowBar coroutine is running for that side, so a side never gets
+        /// two pulses on the same glow at once.
+        /// </summary>
+        private bool[] m_GlowRunning = new bool[2];
+
+        /// <summary>
         /// Highest TeamsScore seen for each team during the round; ResetHUD sets both to zero.
         /// </summary>
         private int[] m_BestPassSerie = {0, 0};
@@ -270,9 +276,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Zeroes streaks and the pass text, then re-finds components, which rewrites the time and
-        /// streak texts. Round markers are rebuilt unless keepRound, in which case only the
-        /// chevrons are refreshed.
+        /// Zeroes streaks and the pass text, hides the possession bars and glows, then re-finds
+        /// components, which rewrites the time and streak texts. Round markers are rebuilt unless
+        /// keepRound, in which case only the chevrons are refreshed. The next Update shows
+        /// possession again from whoever holds the ball.
         /// </summary>
         public override void ResetHUD(bool keepRound)
         {
@@ -284,6 +291,10 @@
                 SetText(m_BestPassSerieText[i], m_BestPassSerie[i].ToString());
             }
             SetText(m_PassText, "0");
+
+            // Clears the possession flags so running glows stop instead of pulsing through the
+            // end-of-round screen.
+            HidePossessionBars();
             
             InitializeGuiComponents();
             
@@ -324,6 +335,10 @@
         {
             base.Enter();
             InitGUI();
+
+            // The bars start hidden whatever state the prefab was saved in; Update lights the
+            // side that holds the ball.
+            HidePossessionBars();
             
             
             // Multiplies the prefab's current scale by m_ScaleModifier.
@@ -334,7 +349,8 @@
         {
             base.Exit();
 
-            // Removes the event prefab loaded by InitGUI.
+            // Stops any running glow and removes the event prefab loaded by InitGUI.
+            HidePossessionBars();
             UnityEngine.Object.DestroyObject(m_EventPrefab);
         }
 
@@ -347,26 +363,9 @@
         {
             base.Update();
 
-            // Enters only when a side that is not flagged now has the ball. Both bars and flags
-            // are then rewritten from current possession, and a cleared flag ends that side's glow
-            // loop. The glow starts for the side holding the ball, left checked first.
-            if ((!m_EnabledBars[(int)eTeam.Right] && RightTeamHasBall()) ||
-                (!m_EnabledBars[(int)eTeam.Left] && LeftTeamHasBall()))
-            {
-                m_YellowBar[(int)eTeam.Left].renderer.enabled = LeftTeamHasBall();
-                m_EnabledBars[(int)eTeam.Left] = LeftTeamHasBall();
-                m_YellowBar[(int)eTeam.Right].renderer.enabled = RightTeamHasBall();
-                m_EnabledBars[(int)eTeam.Right] = RightTeamHasBall();
-
-                if (m_YellowBar[(int)eTeam.Left].renderer.enabled)
-                {
-                    m_CoroutineManager.StartCoroutine(GlowOnYellowBar((int)eTeam.Left));
-                }
-                else if (m_YellowBar[(int)eTeam.Right].renderer.enabled)
-                {
-                    m_CoroutineManager.StartCoroutine(GlowOnYellowBar((int)eTeam.Right));
-                }
-            }
+            // Each side's bar follows the ball every frame, both when it gains the ball and when
+            // it loses it, including when nobody holds it.
+            UpdatePossessionBars();
 
             // Streaks update only while the clock is strictly between 0 and RoundTime, and only
             // ever rise.
@@ -445,6 +444,75 @@
         }
 
         #endregion Getters & Setters
+
+        #region Possession
+
+        /// <summary>
+        /// Reads current possession once per side and shows it on the bars.
+        /// </summary>
+        private void UpdatePossessionBars()
+        {
+            SetPossession((int)eTeam.Left, LeftTeamHasBall());
+            SetPossession((int)eTeam.Right, RightTeamHasBall());
+        }
+
+        /// <summary>
+        /// Writes one side's bar and flag when its possession differs from what was last shown.
+        /// A side that gains the ball shows its glow and starts a pulse unless one is already
+        /// running; a side that loses it clears its flag, which ends its glow loop at the end of
+        /// the frame.
+        /// </summary>
+        private void SetPossession(int side, bool hasBall)
+        {
+            if (m_EnabledBars[side] == hasBall)
+            {
+                return;
+            }
+
+            m_EnabledBars[side] = hasBall;
+
+            if (m_YellowBar[side] != null)
+            {
+                m_YellowBar[side].renderer.enabled = hasBall;
+            }
+
+            if (hasBall && m_YellowGlow[side] != null)
+            {
+                // A pulse that never saw its flag drop keeps running; it only needs its glow
+                // shown again.
+                m_YellowGlow[side].renderer.enabled = true;
+
+                if (!m_GlowRunning[side])
+                {
+                    m_CoroutineManager.StartCoroutine(GlowOnYellowBar(side));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides both bars and glows and clears the possession flags, so any running glow loop
+        /// stops at its next step and the next Update shows possession afresh.
+        /// </summary>
+        private void HidePossessionBars()
+        {
+            for (int i = 0; i < (int)eTeam.Count; i++)
+            {
+                m_EnabledBars[i] = false;
+
+                if (m_YellowBar[i] != null)
+                {
+                    m_YellowBar[i].renderer.enabled = false;
+                }
+
+                if (m_YellowGlow[i] != null)
+                {
+                    m_YellowGlow[i].color = new Color(1, 1, 1, 0);
+                    m_YellowGlow[i].renderer.enabled = false;
+                }
+            }
+        }
+
+        #endregion Possession
 
         #region Coroutines
 
@@ -528,14 +596,16 @@
         /// <summary>
         /// Pulses the glow at 200°/s with angle wrapped at 360. Alpha is |sin| with a period of
         /// 180°, about 0.9 s, on a white tint. Stops and hides the glow once m_EnabledBars for that
-        /// team turns false.
+        /// team turns false, or stops quietly once the glow sprite is gone. m_GlowRunning marks
+        /// the side as pulsing for as long as the loop runs.
         /// </summary>
         private IEnumerator GlowOnYellowBar(int teamId)
         {
+            m_GlowRunning[teamId] = true;
             float angle = 0;
             m_YellowGlow[teamId].renderer.enabled = true;
 
-            while (m_EnabledBars[teamId])
+            while (m_EnabledBars[teamId] && m_YellowGlow[teamId] != null)
             {
                 angle = angle + Time.deltaTime * 200f;
 
@@ -550,7 +620,13 @@
 
                 yield return new WaitForEndOfFrame();
             }
-            m_YellowGlow[teamId].renderer.enabled = false;
+
+            m_GlowRunning[teamId] = false;
+
+            if (m_YellowGlow[teamId] != null)
+            {
+                m_YellowGlow[teamId].renderer.enabled = false;
+            }
         }
 
         #endregion Coroutines
